All twelve level scenes are built from one course. Level1 and Level12 have the same checkpoints, the same enemy at x 20, the same spikes at 30 and the same end at 60. Going further into the game makes nothing longer or harder. The chapters only differ in name and colour.

Each level should build its own course, based on its number. Later levels should be longer, with more checkpoints, enemies and spike pits, and a shorter countdown. Level1, and a level built without a number, must stay exactly as today, because existing scenes and tests depend on it.

Today `Register` loops over `Levels` and registers every `LevelN` scene with the same method group, `Level`. `Level` takes no argument, so the build cannot depend on which chapter is being loaded. Every x it uses is a literal:
- two checkpoints at `(i - 1) * 40`, from a loop bounded by `i <= 2`;
- the enemy at 20, and its zone at 15;
- the spikes at 30;
- `LevelEnd` at 60;
- the hint zone at 5;
- the timer zone at 10, with `maxTimeSeconds` 5.

The comment "Along x the course runs: ..." lists exactly these numbers. The twelve scenes differ only in their names. The difficulty curve that chapters usually imply does not exist.

The cause is that the level has no notion of its own number, and the layout is mixed into the object-building code. A course that changes with the level needs two things. The number must reach the builder. The positions must come from one description that the builder reads.

There are two obvious alternatives. The first is to write twelve separate level methods. That would repeat the whole body of `Level` twelve times, and any later fix to the enemy or the checkpoints would have to be made in twelve places. The second is to scatter arithmetic on `number` through the existing body. That would keep the layout unreadable in the same way the literals are now.

I want the layout as plain data. A small public class, `Course`, holds:
- `hint` and `countdown` (zone positions);
- `countdownSeconds`;
- `end`;
- arrays of x for `checkpoints`, `enemies` and `spikes`.

A public `Layout(int number)` produces a `Course`, so a test can ask where things should be. `Level(int number)` builds from it. The course itself stays in a new region next to the helpers, where the rule is written down in one place.

The rule is a 40-unit stretch, the constant `Stretch`: a checkpoint, then an enemy 20 units on, then spikes 30 units on. Level1's course is exactly one such stretch plus a second checkpoint and the end. A helper, `Every`, returns `count` positions from a first x, `Stretch` apart. It keeps only those strictly before `end`, so nothing can land on or past the level end even if the counts grow. The count formulas are:
- end: `60 + 10 * (number - 1)`;
- checkpoints: unlimited in count, so one per stretch;
- enemies: `1 + (number - 1) / 3`;
- spike pits: `1 + (number - 1) / 4`;
- countdown: `5 - (number - 1) / 4` seconds.

With integer division, the counts grow in steps rather than every level:
- enemies: one for Level1 to Level3, two for 4 to 6, three for 7 to 9, four for 10 to 12;
- spike pits: one up to Level4, two for 5 to 8, three for 9 to 12;
- countdown: 5 seconds, then 4, then 3.

I avoid any clamping function. The formulas never go below 3 seconds within twelve levels, and the only calls I need beyond the file's own are `List<float>.Add` and `List<float>.ToArray`. Those are already available through the `System.Collections.Generic` import.

For Level1 the new layout gives:
- end 60;
- checkpoints `Every(0, int.MaxValue, 60)` = 0 and 40 (80 is not below 60);
- enemies `Every(20, 1, 60)` = 20, so the zone is at 15;
- spikes `Every(30, 1, 60)` = 30;
- hint 5, countdown 10, 5 seconds.

Those are exactly today's literals.

For Level12 the end is 170:
- checkpoints at 0, 40, 80, 120 and 160;
- enemies at 20, 60, 100 and 140, with zones at 15, 55, 95 and 135;
- spikes at 30, 70 and 110;
- a 3-second countdown.

The last enemy at 140 plus the 4-unit half width of its widened trigger box still ends well before 170. Neighbouring pieces are at least 5 units apart. The enemy boxes are 40 apart, so they never overlap each other.

Keeping Level1 identical also means keeping its names and creation order. The enemy, slow control, zone and spike building move into loops. A small `Nth` helper gives the first object of each kind its plain name (`Enemy`, `SlowControl`, `EnemyZone`, `Spikes`) and appends 2, 3, 4 to the later ones. `Checkpoint` + i and `Restore` + i keep their scheme, because the loop still counts from 1.

`Layout` creates no objects, so calling it at the top of `Level(int)` does not change the order of objects. With one enemy and one pit, the loops create Enemy, SlowControl, EnemyZone, Spikes and LevelEnd in the same order as the straight-line code did. Anything that looks objects up by name or position in Level1 still finds them.

Callers need the parameterless entry point. The test that defines a one-checkpoint scene calls `Scenes.Level()` and then removes index 1 from the switcher's checkpoints. That only works if the result has two checkpoints. So `Level()` stays public and simply builds `Level(1)`.

`Register` switches from the method group to a lambda per scene. Here a C# detail matters: a `for` loop variable is shared by every closure made in the loop. Capturing `i` directly would make every scene build `Level(13)`, the value `i` holds after the loop. Copying it into a fresh local, `number`, inside the loop body gives each lambda its own value.

Several pieces stay single, and shared by all enemies:
- the wind source (each enemy's `SlowControlActivator` points at the one `RadialWindSource`, as the single one did);
- the hint zone, tied to `hintIndex` 0;
- the quit popup;
- the HUD.

I am not adding hints per level. The HUD builds only one hint tween, and more hints would be a separate feature.

Several comments become false and need mending:
- The doc comment on `Levels` now also governs the course each scene builds.
- The comment above `Level` describes "an enemy, a trap"; it now covers enemies and spikes for a given number.
- The "Along x" comment has to go from the body. Its Level1 numbers move onto `Course`, and the growth rule moves onto `Layout`.
- The enemy-zone comment quoted "x 15" as if it were the only position. It now says five units before the enemy, 15 for the first one.

Visible differences for callers:
- Scenes Level2 to Level12 now differ from Level1.
- `Scenes.Level(int)`, `Scenes.Layout` and `Scenes.Course` are new public members.
- `Scenes.Level()` still exists and builds exactly what it built before.

Tests should pin down several things:
- Loading Level1 through `Register` yields checkpoints at 0 and 40, one `WindAffectedEnemy` named Enemy at x 20, Spikes at 30 and LevelEnd at 60. In other words, the same as `Scenes.Level()`.
- `Layout(12)` gives five checkpoints, four enemies, three spike pits, end 170 and 3 seconds.
- Every position from `Layout(n)` for n from 1 to `Levels` is below that level's end.
- Loading Level5 builds `Enemy2` at 60 and `Spikes2` at 70. That proves each registered scene received its own number, which the captured-variable issue would otherwise break silently.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public const int PlayerLayer = LayersDefined.PLAYER, PickableLayer = 11;
 	/// <summary>
-	/// This one count sets the Level1 to Level12 scene names, the level data in Boot, the chapter
-	/// views and dots in Menu and the share objects in Hud, so they stay in step.
+	/// This one count sets the Level1 to Level12 scene names, the course each of them builds, the
+	/// level data in Boot, the chapter views and dots in Menu and the share objects in Hud, so they
+	/// stay in step.
 	/// </summary>
 	public const int Levels = 12;
 
@@ -27,8 +28,13 @@
 		Host.AddScene("Preloader", () => Add<Preloader>(Make("Preloader")));
 		Host.AddScene("Menu", Menu);
 		Host.AddScene("IntroSlides", IntroSlides);
-		for (int i = 0; i < Levels; i++)
-			Host.AddScene("Level" + (i + 1), Level);
+		// Each LevelN scene builds the course Layout gives for its own number. The loop variable is
+		// copied so that every lambda keeps its own number instead of the last one.
+		for (int i = 1; i <= Levels; i++)
+		{
+			int number = i;
+			Host.AddScene("Level" + number, () => Level(number));
+		}
 		Host.Prefab("Prefabs/DeathBox", DeathBox);
 	}
 
@@ -91,6 +97,63 @@
 		// The trigger box and the 256 mask make the zone react only to colliders on the player
 		// layer, such as Stella's model.
 		return Add<ActivatorsTriggerVolume>(zone, "activators", activators, "action", action, "activationLayers", (LayerMask)(1 << PlayerLayer));
+	}
+
+	// The name of the kth object of a kind, counted from 0: the first keeps the plain name, the
+	// second gets 2 appended, the third 3.
+	static string Nth(string name, int k)
+	{
+		return k == 0 ? name : name + (k + 1);
+	}
+	#endregion
+
+	#region Courses
+	/// <summary>
+	/// The length of the stretch a course repeats: a checkpoint, an enemy 20 units on and spikes
+	/// 30 units on. It is far wider than the enemy's 8-unit trigger box, so neighbours never overlap.
+	/// </summary>
+	const float Stretch = 40;
+
+	/// <summary>
+	/// Where one level's pieces stand along x. Level1's course has checkpoints at 0 and 40, the
+	/// hint zone at 5, the countdown zone at 10 with 5 seconds, an enemy at 20 with its zone at 15,
+	/// spikes at 30 and the end at 60.
+	/// </summary>
+	public sealed class Course
+	{
+		public float hint, countdown, end;
+		public int countdownSeconds;
+		public float[] checkpoints, enemies, spikes;
+	}
+
+	/// <summary>
+	/// The course of level number. Each level ends 10 units further on than the one before, with a
+	/// checkpoint every Stretch; it gains an enemy at Level4, Level7 and Level10 and a pit of spikes
+	/// at Level5 and Level9, and its countdown drops from 5 seconds to 4 at Level5 and 3 at Level9.
+	/// Level12 runs to 170 with five checkpoints, four enemies and three pits.
+	/// </summary>
+	public static Course Layout(int number)
+	{
+		float end = 60 + 10 * (number - 1);
+		return new Course
+		{
+			hint = 5,
+			countdown = 10,
+			countdownSeconds = 5 - (number - 1) / 4,
+			checkpoints = Every(0, int.MaxValue, end),
+			enemies = Every(20, 1 + (number - 1) / 3, end),
+			spikes = Every(30, 1 + (number - 1) / 4, end),
+			end = end
+		};
+	}
+
+	// Up to count positions from first on, Stretch apart, keeping only those before end.
+	static float[] Every(float first, int count, float end)
+	{
+		List<float> xs = new List<float>();
+		for (int k = 0; k < count && first + Stretch * k < end; k++)
+			xs.Add(first + Stretch * k);
+		return xs.ToArray();
 	}
 	#endregion
 
@@ -195,9 +258,17 @@
 			"pageTurnSound", new[] { Clip("PageTurn") }, "skipbutton", skip.transform, "extraSource", Add<AudioSource>(Make("ExtraVoice")));
 	}
 
-	// Stella's level: the player, the HUD, checkpoints, the wind, an enemy, a trap, hints, a countdown and the end.
+	// Stella's level for callers that give no number: Level1's course.
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	// Stella's level number: the player, the HUD, checkpoints, the wind, enemies, spikes, hints, a countdown and
+	// the end, placed along x as Layout gives them for that number.
+	public static void Level(int number)
+	{
+		Course course = Layout(number);
 		Add<Light>(Make("Directional light"));
 		Add<AudioSource>(Make("Music"), "clip", Clip("LevelTheme", 60), "loop", true);
 		Add<ScrollUV>(Add<MeshRenderer>(Make("Clouds")).gameObject, "scrollSpeed", 0.1f);
@@ -210,46 +281,53 @@
 		Add<WindPathController>(Make("Wind"), "windSource", source);
 
 		List<CheckpointVolume> checkpoints = new List<CheckpointVolume>();
-		for (int i = 1; i <= 2; i++)
-		{
-			GameObject checkpoint = Make("Checkpoint" + i, null, (i - 1) * 40);
+		for (int i = 1; i <= course.checkpoints.Length; i++)
+		{
+			GameObject checkpoint = Make("Checkpoint" + i, null, course.checkpoints[i - 1]);
 			Box(checkpoint, true);
 			checkpoints.Add(Add<CheckpointVolume>(checkpoint, "restorePosition", Make("Restore" + i, checkpoint, 0, 1).transform,
 				"activationLayers", (LayerMask)(1 << PlayerLayer)));
 		}
 		CheckpointSwitcher switcher = Add<CheckpointSwitcher>(Make("Checkpoints"), "checkpoints", checkpoints);
 
-		GameObject enemy = Make("Enemy", null, 20, 2);
-		// The enemy has a kinematic body, a solid box and a trigger box widened to 8 units a side;
-		// Commands chooses between the two boxes by isTrigger.
-		Add<Rigidbody>(enemy, "isKinematic", true);
-		Box(enemy, false);
-		Host.Set(Box(enemy, true), "size", new Vector3(8, 8, 8));
-		Add<WindAffectedEnemy>(enemy, "objectRenderer", Add<MeshRenderer>(enemy), "sound", Clip("Buzz"), "secondaryTexture", new Texture(),
-			"blinkCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.9f, 0), new Keyframe(0.95f, 1)),
-			"activationLayers", (LayerMask)(1 << PlayerLayer));
-		GameObject slow = Make("SlowControl");
-		// Entering the zone at x 15, five units before the enemy, activates both the enemy and the
-		// slow control tied to the wind source.
-		Zone("EnemyZone", 15, ActivatorAction.ACTIVATE, enemy.GetComponent<WindAffectedEnemy>(),
-			Add<SlowControlActivator>(slow, "radialWindSourceComp", source));
-
-		// Along x the course runs: hint at 5, countdown at 10, enemy zone at 15, enemy at 20,
-		// spikes at 30, second checkpoint at 40, end at 60.
-		GameObject spikes = Make("Spikes", null, 30);
-		Box(spikes, true);
-		Add<DeathVolume>(spikes, "activationLayers", (LayerMask)(1 << PlayerLayer));
-
-		GameObject levelEnd = Make("LevelEnd", null, 60);
+		// Each enemy has a kinematic body, a solid box and a trigger box widened to 8 units a side;
+		// Commands chooses between the two boxes by isTrigger. The first one keeps the plain names
+		// Enemy, SlowControl and EnemyZone; the later ones end in 2, 3 and 4.
+		for (int k = 0; k < course.enemies.Length; k++)
+		{
+			float x = course.enemies[k];
+			GameObject enemy = Make(Nth("Enemy", k), null, x, 2);
+			Add<Rigidbody>(enemy, "isKinematic", true);
+			Box(enemy, false);
+			Host.Set(Box(enemy, true), "size", new Vector3(8, 8, 8));
+			Add<WindAffectedEnemy>(enemy, "objectRenderer", Add<MeshRenderer>(enemy), "sound", Clip("Buzz"), "secondaryTexture", new Texture(),
+				"blinkCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.9f, 0), new Keyframe(0.95f, 1)),
+				"activationLayers", (LayerMask)(1 << PlayerLayer));
+			GameObject slow = Make(Nth("SlowControl", k));
+			// Entering the zone five units before the enemy (at x 15 for the first one) activates
+			// both the enemy and a slow control tied to the one wind source.
+			Zone(Nth("EnemyZone", k), x - 5, ActivatorAction.ACTIVATE, enemy.GetComponent<WindAffectedEnemy>(),
+				Add<SlowControlActivator>(slow, "radialWindSourceComp", source));
+		}
+
+		// Layout puts each pit of spikes 10 units after an enemy; the first pit keeps the name Spikes.
+		for (int k = 0; k < course.spikes.Length; k++)
+		{
+			GameObject spikes = Make(Nth("Spikes", k), null, course.spikes[k]);
+			Box(spikes, true);
+			Add<DeathVolume>(spikes, "activationLayers", (LayerMask)(1 << PlayerLayer));
+		}
+
+		GameObject levelEnd = Make("LevelEnd", null, course.end);
 		Box(levelEnd, true);
 		Add<LevelEndVolume>(levelEnd, "activationLayers", (LayerMask)(1 << PlayerLayer));
 
 		HUDView hud = Hud(stella, switcher);
 		// hintButton is the first child of HintButton, which Hud makes as HintButtonImage; any
 		// child made before it would be taken instead.
-		Zone("HintZone", 5, ActivatorAction.ACTIVATE, Add<HintActivator>(Make("Hint"), "hintButton", hud.hintTween.transform.GetChild(0).gameObject,
+		Zone("HintZone", course.hint, ActivatorAction.ACTIVATE, Add<HintActivator>(Make("Hint"), "hintButton", hud.hintTween.transform.GetChild(0).gameObject,
 			"hintTween", hud.hintTween, "hudView", hud, "hintIndex", 0));
-		Zone("TimerZone", 10, ActivatorAction.ACTIVATE, Add<TimerActivator>(Make("Countdown"), "maxTimeSeconds", 5));
+		Zone("TimerZone", course.countdown, ActivatorAction.ACTIVATE, Add<TimerActivator>(Make("Countdown"), "maxTimeSeconds", course.countdownSeconds));
 
 		GameObject popup = Make("QuitPopup");
 		Add<UIPanel>(popup, "enabled", false);
